When ConfigGen loads upgrade.xml, every comma-separated list (targets, IIS versions, .NET versions, data centers, mandatory entries and special configs) repeats the same split expression and reaches into `info.Consts[0]` again. The list format should be defined in one place, so the six lists cannot drift apart when the format changes. Startup behaviour must stay exactly as it is today.

`LoadSettings` deserializes `UpgradeInfo` and copies the first `Consts` entry into the static `Consts` class. Five of those assignments, and the guarded `SpecialConfigs` one, spell out `info.Consts[0].X.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)` in full. The separator and the option that drops empty entries are really one rule about how lists are stored in upgrade.xml, but that rule is written six times. If someone later adds trimming or a second separator, they must remember every copy, and a missed copy fails quietly: one list parses differently from the others. The comment above the block already describes the rule once ("a,,b," gives ["a","b"]), which shows it is meant to be a single convention.

I want one small private helper that takes the raw string and returns the split array. `LoadSettings` will also read `info.Consts[0]` once into a local. I prefer a helper method to a shared static separator array. A shared array would still leave the `Split` call and its options repeated, and the options are the part most likely to be changed. A loop over the properties is not worth it either, because each result goes to a different static field and `SpecialConfigs` has its own guard. I put the helper next to the other private static members of `Program` and keep it `private`, so nothing outside the class changes.

Behaviour must not change, including in the failure cases. Today a missing element such as `Targets` deserializes as null, and `.Split` throws a `NullReferenceException`. The helper calls `value.Split` on its argument directly, so a null still throws the same exception type. I do not add a null check, because that would turn a hard failure into an empty list. The assignments keep their order: if `DataCenters` is null, `UpdateSiteUrl`, `Targets`, `IISVersions` and `DotNetVersions` are already set before the throw, as they are now. The `string.IsNullOrEmpty` guard around `SpecialConfigs` stays, so an empty value still leaves the previous array in place. The local holding `info.Consts[0]` is evaluated at the same point the first property read was, so an empty `Consts` array or a null `info` fails in the same way.

For example, with `Targets` set to "a,,b,", the current code yields ["a","b"], and the new code calls the helper with "a,,b," and also yields ["a","b"]. With `SpecialConfigs` empty, neither version touches `Consts.SpecialConfigs`. With `Mandatory` set to ",", both produce an empty array.

No other code needs to change. The only outside reference to `Program` seen elsewhere is through its assembly name, which this does not affect. A test should load an upgrade.xml that has doubled and trailing commas and an empty `SpecialConfigs`. It should check each `Consts` array and check that `SpecialConfigs` keeps its earlier value. A second case with a missing required list should still throw.

@@ -86,6 +86,15 @@
         [DllImport("kernel32.dll")]
         internal static extern bool FreeConsole();
 
+        /// <summary>
+        /// Splits a comma-separated list from upgrade.xml and drops empty entries, so "a,,b," gives
+        /// ["a","b"]. A null value throws, just like calling Split on it directly.
+        /// </summary>
+        private static string[] SplitList(string value)
+        {
+            return value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private static void CheckInstalled()
         {
             // The check defaults to on. Unparsable setting text makes TryParse return false, which
@@ -122,19 +131,20 @@
                 info = new XmlSerializer(typeof(UpgradeInfo)).Deserialize(fr) as UpgradeInfo;
             }
 
-            // Only the first Consts entry is used. Lists split on commas and drop empty entries,
-            // so "a,,b," gives ["a","b"].
-            Consts.UpdateSiteUrl = info.Consts[0].UpdateSiteUrl;
-            Consts.Targets = info.Consts[0].Targets.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            Consts.IISVersions = info.Consts[0].IISVersions.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            Consts.DotNetVersions = info.Consts[0].DotNetVersions.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            Consts.DataCenters = info.Consts[0].DataCenters.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            Consts.Mandatory = info.Consts[0].Mandatory.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            // Only the first Consts entry is used. Lists are split by SplitList, which splits on
+            // commas and drops empty entries, so "a,,b," gives ["a","b"].
+            var first = info.Consts[0];
+            Consts.UpdateSiteUrl = first.UpdateSiteUrl;
+            Consts.Targets = SplitList(first.Targets);
+            Consts.IISVersions = SplitList(first.IISVersions);
+            Consts.DotNetVersions = SplitList(first.DotNetVersions);
+            Consts.DataCenters = SplitList(first.DataCenters);
+            Consts.Mandatory = SplitList(first.Mandatory);
             // SpecialConfigs is optional. When it is empty, Consts.SpecialConfigs keeps its
             // previous value, whereas the other lists are split unconditionally.
-            if(!string.IsNullOrEmpty(info.Consts[0].SpecialConfigs))
+            if(!string.IsNullOrEmpty(first.SpecialConfigs))
             {
-                Consts.SpecialConfigs = info.Consts[0].SpecialConfigs.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                Consts.SpecialConfigs = SplitList(first.SpecialConfigs);
             }
         }
     }
